A fabrication shared parameter model built from an existing parameter element knows its GUID, its hide flag and sometimes its unit type, but not its category. The category stays at its default value even when the document binds the parameter to a fabrication category, so anything showing or comparing it gets a meaningless value. Such a model should carry the fabrication category its parameter is bound to. When several are bound, the single category should not be guessed and should stay at its default, but all of them should be readable from the model. Models created from names or dimensions should keep behaving as they do.

CreateFromParameterElement is the factory that turns a parameter already in the document into a model. It takes the name from the element, copies GuidValue and ShouldHideWhenNoValue, and then uses the definition's data type to set UnitType for angles and lengths. It never touches Category. Since Category is a plain auto property of an enum type, it stays at zero, which says nothing about the parameter. The service view model exposes Category straight from the model, so a parameter read back from a project hands out that zero there unless some caller fills it in afterwards.

The information is not lost, though. A shared parameter is useful in a project because the document binds its definition to categories, and that binding is reachable from what the factory already holds: the element knows its Document, and GetDefinition returns the internal definition. So the right place to fill the gap is this factory. I could ask callers to pass a category, as the dimension-based Create does, but they would then have to look up the same binding themselves, and the existing three-argument call would need changing or an overload.

The awkward part is that the model has room for one category while a binding holds a set. Taking the first one found would look fine in the common case and be quietly wrong otherwise, and which one comes first would depend on how the set happens to be enumerated. I prefer to set Category only when exactly one fabrication category is bound, and to keep the complete answer in a separate read-only list, BoundCategories. A reader that only wants the single value gets a trustworthy one or the default, and one that cares about shared bindings can inspect the list.

I restrict the lookup to the four fabrication part categories: ductwork, pipework, containment and hangers. The model describes a parameter tied to a fabrication service, so a binding that also covers, say, ordinary ducts or walls should not make the fabrication category ambiguous. Walking a fixed array also gives BoundCategories a stable order, independent of the order in the document's category set. It also lets me compare each category's Id with an ElementId built from the enum member, with no need to convert an id to a number, an operation that differs between Revit releases.

For the binding itself I walk document.ParameterBindings with its forward iterator and match the key's Id against the id of the parameter's own definition. Matching by name would be shorter but wrong, since two parameters in a project can share a name. Matching by id also avoids relying on two wrappers for the same definition being treated as equal keys. Once the matching key turns up the loop stops, whether or not its value is a binding with categories. Instance and type bindings are both ElementBinding, so both are covered by one check.

Take a length parameter bound only to OST_FabricationDuctwork. With the present lines the model comes back with UnitType Length and Category zero. With the new lines UnitType is still Length, BoundCategories holds the single ductwork entry, and Category is OST_FabricationDuctwork. If the same binding also lists OST_Walls, the outcome is identical, because walls are not among the categories I look for.

Now take an angle parameter bound to both OST_FabricationHangers and OST_FabricationPipework. Today the model has UnitType Angle and Category zero. Afterwards UnitType is still Angle and Category is still zero, but BoundCategories contains pipework and then hangers, following the array. That zero now has an explanation a caller can read, where before it was indistinguishable from a value nobody had looked up.

A parameter element may exist without any binding, for example after its binding has been removed from the project. Then no key matches, the helper returns an empty list and Category keeps its default. If GetDefinition returns null, the existing guard skips the whole block, and BoundCategories keeps its initial empty array. The list is therefore never null, and no caller needs a special case for it.

Category keeps its public setter, so code that assigns a category after calling a factory still has the last word. The part service does this for models built from names alone, and that path is unaffected because the names-only Create reads no document. BoundCategories gets a private setter, since it reports what the document held at the time of reading. I leave it empty for both Create factories: the dimension-based one receives a category the parameter is meant to have, which is not yet evidence that the document binds it. DimensionType remains unset for models read from an element, because the element keeps no record of it, and I say so on the factory.

The cost is one pass over the document's bindings per element read, ending early on a match. For the number of shared parameters a project usually has, that is probably negligible next to the other Revit calls. If it ever matters, a caller reading many elements could collect the bindings once, but I would not complicate the factory signature for that now.

Tests need a real document, so they belong in whatever harness runs inside Revit. They should pin down five bindings: one fabrication category, one fabrication plus one ordinary category, two fabrication categories, only ordinary categories, and none at all. Each should check Category and BoundCategories together, including the order in the two-category case. A further case with two parameters of the same name but different bindings would guard the match by id. Lastly, both Create factories should be shown to leave BoundCategories empty.

@@ -2,9 +2,11 @@
  * Describes a shared parameter tied to a fabrication service and dimension. Because the
  * constructor is private, instances come from the factories: one reads an existing
  * SharedParameterElement, one copies type details from a FabricationDimensionModel, and one sets
- * only the three names. Identity is the triple of ParameterName, Service and Dimension; all other
+ * only the three names. The first also reads which fabrication categories the document binds the
+ * parameter to. Identity is the triple of ParameterName, Service and Dimension; all other
  * properties are ignored by Equals and GetHashCode.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RalviNix.SmartAnnotation.Models;
@@ -12,6 +14,15 @@
 public class FabricationSharedParameterModel
 {
     public const string ParametersPrefix = "SNO_";
+
+    // The categories looked for in a parameter's binding; BoundCategories keeps this order.
+    private static readonly BuiltInCategory[] FabricationCategories =
+    {
+        BuiltInCategory.OST_FabricationDuctwork,
+        BuiltInCategory.OST_FabricationPipework,
+        BuiltInCategory.OST_FabricationContainment,
+        BuiltInCategory.OST_FabricationHangers
+    };
 
     private FabricationSharedParameterModel(string parameterName, string service, string dimension)
     {
@@ -30,7 +41,17 @@
 
     public string ParameterName { get; set; }
 
+    /// <summary>
+    /// For a model read from a SharedParameterElement, the one fabrication category it is bound to.
+    /// Stays at the default value when the parameter is bound to none or to several of them.
+    /// </summary>
     public BuiltInCategory Category { get; set; }
+
+    /// <summary>
+    /// All fabrication categories the document bound the parameter to when the model was read from
+    /// a SharedParameterElement. Empty for models that come from the other factories.
+    /// </summary>
+    public IReadOnlyList<BuiltInCategory> BoundCategories { get; private set; } = Array.Empty<BuiltInCategory>();
 
     public Guid Guid { get; set; }
 
@@ -55,6 +76,10 @@
                && other.Dimension == Dimension;
     }
 
+    /// <summary>
+    /// Reads the unit type and the bound fabrication categories from the element's document.
+    /// DimensionType stays unset because a parameter element keeps no record of it.
+    /// </summary>
     public static FabricationSharedParameterModel CreateFromParameterElement(SharedParameterElement parameterType,
         string service,
         string dimension)
@@ -73,6 +98,10 @@
             if (spec == SpecTypeId.Angle)
                 item.UnitType = FabricationDimensionUnitType.Angle;
             else if (spec == SpecTypeId.Length) item.UnitType = FabricationDimensionUnitType.Length;
+
+            // With several bound categories there is no single right answer, so Category is left alone.
+            item.BoundCategories = ReadBoundCategories(parameterType.Document, internalDefinition.Id);
+            if (item.BoundCategories.Count == 1) item.Category = item.BoundCategories[0];
         }
 
         return item;
@@ -91,10 +120,42 @@
     }
 
     /// <summary>
-    /// Leaves Guid, UnitType, DimensionType, Category and both flags at their default values.
+    /// Leaves Guid, UnitType, DimensionType, Category and both flags at their default values, and
+    /// BoundCategories empty.
     /// </summary>
     public static FabricationSharedParameterModel Create(string parameterName, string service, string dimension)
     {
         return new FabricationSharedParameterModel(parameterName, service, dimension);
     }
+
+    private static List<BuiltInCategory> ReadBoundCategories(Document document, ElementId definitionId)
+    {
+        var boundCategories = new List<BuiltInCategory>();
+
+        var iterator = document.ParameterBindings.ForwardIterator();
+        while (iterator.MoveNext())
+        {
+            // Matched by id because several parameters in a document can share one name.
+            if (iterator.Key is not InternalDefinition definition || definition.Id != definitionId) continue;
+
+            if (iterator.Current is ElementBinding binding)
+            {
+                foreach (var fabricationCategory in FabricationCategories)
+                    if (IsBoundTo(binding, fabricationCategory)) boundCategories.Add(fabricationCategory);
+            }
+
+            break;
+        }
+
+        return boundCategories;
+    }
+
+    private static bool IsBoundTo(ElementBinding binding, BuiltInCategory builtInCategory)
+    {
+        var categoryId = new ElementId(builtInCategory);
+        foreach (Category category in binding.Categories)
+            if (category.Id == categoryId) return true;
+
+        return false;
+    }
 }
